Some failures here leave a misleading answer or half-saved data. HasNetwork reports a working network when the connection is known to be missing but the go-offline question fails. CheckFile throws on a missing, incomplete or non-web photo address instead of returning an error text. It also shows the raw exception text for a photo the server does not have; that should read "Photo not found". LoadVariablesAfterSuccessfulLogin saves part of the new user's details before rejecting a bad account id. It should save nothing then, and throw a FormatException that names the id, for every unusable id.

Three methods here handle failure in a way that misleads whoever called them. The common fault is that something already known when the failure happens is lost or ignored. I want each method to give an answer, or leave a state, that matches what is known at that moment, and to do it without altering any signature. The class is registered once as the IVariables singleton, and other files read its static version fields directly, so both that interface and those fields must stay as they are for its users to keep compiling.

HasNetwork comes first. The condition establishes that JobStat is online and that NetworkAccess is not Internet, and only then does the method show an alert if displayMsg is true. Everything sits under one catch that returns true. So if Application.Current.MainPage is null because the check runs early, the member access throws, the catch swallows it, and the caller hears that the network is available although the line before has just shown the opposite.

Returning false from that catch in every case would be simpler, but it would be wrong in the other direction. If reading JobStat or NetworkAccess itself throws, nothing is known about the connection, and the existing choice is to carry on as if online. I keep that choice. A local boolean, false at the start and set true as the first statement inside the condition, separates the two cases, and the catch returns its negation. I prefer this to splitting the method into two try blocks, because the nesting stays as it is and the flag says directly what was learned.

Take a device with no connection, JobStat online, displayMsg true and a null MainPage. Today the result is true. With the flag set before the alert, the result is false. If NetworkAccess throws instead, the flag is still false and the result stays true, as today. The same rule covers a navigation that fails after the user has answered: the caller is told to skip its network work, which is what the summary comment already promises when there is no Internet access.

The online photo check has a different gap. WebRequest.Create is called with the raw string before the try, so a relative value such as photo.jpg raises a UriFormatException that no handler in this method sees. A device path is worse. On Android, /data/photo.jpg parses as a file address, Create returns a request that is not an HttpWebRequest, the as cast gives null, and setting request.Method then fails with a NullReferenceException. Neither tells anyone that the photo address was the problem.

I could move the creation into the try and add more catch clauses, but the null from the cast would still need its own test, and a NullReferenceException is a poor thing to catch. Checking the address first is clearer. A blank or null value returns that the address is missing, a string that does not parse as absolute returns that it is incomplete, and any scheme other than http or https returns that it is not a web address, with the value appended. So photo.jpg gives "Photo address is incomplete: photo.jpg" where it throws today, and /data/photo.jpg on Android gives "Photo address is not a web address: /data/photo.jpg".

After those checks the cast cannot yield null for the two schemes that pass, so the rest of the request code can stay as it is. An ordinary https address goes through the same HEAD request as before. A code path that today relies on catching an exception from a bad address would now receive text instead; it still has to be checked whether any caller does that, though a method that reports problems as a returned message probably has callers that only look at the message.

The WebException handler is the other half of this check. When the server answers with an error status, the exception carries the response, but the handler only copies wex.Message, so response stays null and the finally block has nothing to close. I take wex.Response into the same variable, which lets the existing Close call release it too. When there is no response, for instance after a failed name lookup, the variable is null and the guard in finally handles that.

Having the response also allows a better message for the commonest case. A 404 today produces the framework's general sentence about a remote server error; under the new lines it produces "Photo not found". Every other status and every connection failure keeps wex.Message, because that text carries the detail someone would need and I have nothing better to put in its place.

LoadVariablesAfterSuccessfulLogin assigns UsersLogin, PassCode, Auth, UUID, Userid and UserType before it reaches int.Parse on user.AccountId. With an id of "12a" the parse throws at that point, so the new login name and user id are already stored while AccountID, IsFree and UsersName still hold whatever was there before. Undoing the earlier assignments in a catch would mean remembering every previous value. Parsing at the top, before the first assignment, avoids that entirely, and the later line simply stores the number already obtained.

I use TryParse and throw a FormatException whose message quotes the id. That keeps the exception type for "12a", but a null id, which today raises ArgumentNullException, and an id too large for an int, which today raises OverflowException, become FormatException as well. One type for one problem is easier to handle, and the summary comment should state it. A valid id such as "42" still stores 42, and the order of the remaining assignments does not move.

Tests should pin the distinctions rather than only the happy paths. For sign-in, "12a", null and an oversized id each throw FormatException and leave the stored login name and Auth untouched. For the photo check, null, photo.jpg and a file address each return text without throwing, a 404 gives "Photo not found", and a 500 keeps the exception's message. HasNetwork is harder to drive because it reads the static Connectivity, but a null main page with no connection is the case worth covering, with false as the expected result.

@@ -195,14 +195,19 @@
         /// <summary>
         /// Returns false only when JobStat is "online" and the device reports no Internet access.
         /// In offline mode it returns true without looking at connectivity. When displayMsg is
-        /// true, the user is asked whether to go offline.
+        /// true, the user is asked whether to go offline. If that question fails, the result is
+        /// still false, because the missing connection is already known.
         /// </summary>
         public async Task<bool> HasNetwork(bool displayMsg)
         {
+            // Set as soon as the connection is known to be missing, so that a later failure in the
+            // alert or the navigation cannot turn the answer into "network available".
+            bool connectionMissing = false;
             try
             {
                 if (JobStat == _JobStat && Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
+                    connectionMissing = true;
                     if (displayMsg == true)
                     {
                         bool result = await Application.Current.MainPage.DisplayAlert(AppResources.LimitedNetworkTitle,
@@ -227,9 +232,10 @@
             }
             catch (Exception)
             {
-                // Any exception thrown while checking, alerting or navigating is reported as
-                // "network available", so callers carry on as if online.
-                return true;
+                // When the check itself fails, nothing is known about the connection and callers
+                // carry on as if online. When the alert or the navigation fails, the connection is
+                // known to be missing, so callers are told to skip their network work.
+                return !connectionMissing;
             }
         }
 
@@ -1084,9 +1090,24 @@
             {
                 // Create the web request 
                 HttpWebResponse response = null;
-                // Request creation sits outside the try, and only WebException is caught. Other
-                // failures, such as a malformed URL, reach the caller as exceptions.
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                // The address is checked first, so that one which cannot be requested is reported
+                // as a message like every other failure and does not reach the caller as an
+                // exception.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return "Photo address is missing";
+                }
+                Uri photoUri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out photoUri))
+                {
+                    return "Photo address is incomplete: " + url;
+                }
+                // A path on the device can parse as a file address, which has no HttpWebRequest.
+                if (photoUri.Scheme != Uri.UriSchemeHttp && photoUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return "Photo address is not a web address: " + url;
+                }
+                HttpWebRequest request = WebRequest.Create(photoUri) as HttpWebRequest;
 
                 // Set type to HEAD
                 request.Method = "HEAD";
@@ -1097,12 +1118,22 @@
                 }
                 catch (WebException wex)
                 {
-                    errorMessage = wex.Message;
+                    // An error status such as 404 arrives as an exception that carries the response.
+                    response = wex.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        // Same wording as for a missing local file.
+                        errorMessage = "Photo not found";
+                    }
+                    else
+                    {
+                        errorMessage = wex.Message;
+                    }
                 }
                 finally
                 {
-                    // The response is closed in finally so its connection is released whether or
-                    // not the request succeeded.
+                    // The response, including one taken from a WebException, is closed in finally
+                    // so its connection is released whether or not the request succeeded.
                     if (response != null)
                         response.Close();
                 }
@@ -1121,9 +1152,19 @@
         /// <summary>
         /// Copies the signed-in user's details into storage. The email becomes UsersLogin, while
         /// UsersEmail is left as it was. The password and session token go through SecureStorage.
+        /// Throws a FormatException, with nothing saved, when the account id is not a usable number.
         /// </summary>
         public void LoadVariablesAfterSuccessfulLogin(InspUser user, string email, string password, bool isPhotoGalleryEnabled, string sessionToken)
         {
+            // The account id is converted before the first value is saved, so a bad id cannot leave
+            // the new login name stored beside the previous user's details.
+            int accountId;
+            if (!int.TryParse(user.AccountId, out accountId))
+            {
+                throw new FormatException("Sign-in details were not saved: the account id '" +
+                    user.AccountId + "' is not a usable number.");
+            }
+
             UsersLogin  = email;
             PassCode = password;
             Auth = 1;
@@ -1132,9 +1173,7 @@
             UUID = user.UUID;
             Userid = user.UserId;
             UserType = user.Type;
-            // int.Parse throws on a non-numeric AccountId. Values assigned above this line are
-            // already saved at that point, and the ones below it are not.
-            AccountID = int.Parse(user.AccountId);
+            AccountID = accountId;
             IsFree = user.IsFree;
             UsersName = user.Name;
             AppMode = user.Mode;
